Running this test class wipes the machine's own settings. Before and after every test the whole Framework key tree under HKLM is deleted, and nothing puts back what was there. On a machine that has the product installed, one local test run silently throws away its BaseFolder, AppearanceChange and any other configured values. The tests should still start from an empty key and must not see each other's values. When each test finishes, though, the key tree should be back exactly as it was: same values, same value kinds, same subkeys. If there was no key, none should be left.

Right now the fixture is simple. The constructor calls DeleteSubKeyTree on FrameworkKey with throwOnMissingSubKey set to false, and Dispose disposes the HostForm and then makes the same call. That isolates tests from one another, and the header comment says that is the aim. But the first deletion also destroys whatever the machine itself kept under that key, and neither side ever brings it back. The tests run against HKLM, the same place the installed control reads at runtime, so this is a bug in the fixture's logic and not just untidiness. Suppose a developer's machine holds BaseFolder as a string pointing at their install and AppearanceChange as a DWORD of 1. After any test in this class, both are gone for good.

Restoring the values only when a test happens to overwrite them would not be enough. DeleteSubKeyTree removes every value and every subkey under Framework, whatever the test touched. So the only faithful approach is to take a full snapshot of the tree before the first delete and rebuild it after the last one.

The snapshot has to keep more than names and values. It also needs each value's RegistryValueKind. If a DWORD came back as a string, or a REG_EXPAND_SZ came back as a plain REG_SZ, the setting would look right but read differently. For the expandable case, I read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, GetValue would hand back the already-expanded text, and writing it back would freeze today's environment into the value. The default value of a key appears in GetValueNames as the empty name, and SetValue with the empty name writes the default value again, so it needs no special handling.

For the structure I use a small private nested class, SavedKey. It holds a list of (name, value, kind) tuples and a list of (name, SavedKey) pairs for the subkeys. Then a recursive Capture walks an open key, and a recursive Restore writes a SavedKey into a key opened with CreateSubKey. Nested keys come back at any depth this way, with no string-path bookkeeping. I use Tuple from System, so the only new import is System.Collections.Generic for List.

The fixture's field saved is null when the key did not exist. That difference matters. If the machine had no Framework key, the tests must not leave an empty one behind. If the machine had an empty Framework key, it should still exist afterwards. So the constructor opens FrameworkKey read-only with OpenSubKey. If that returns null it stores null; otherwise it stores Capture of the key. Only then does it delete the tree as before, and the existing comment about passing false stays true and stays in place.

Dispose changes in two ways. The restore must happen even if disposing the form throws, so the host disposal moves into a try and the registry work goes into the finally. Before, an exception from host.Dispose skipped the cleanup entirely. That was tolerable when cleanup only meant deleting a test key. It is not tolerable now that cleanup also means giving back the machine's configuration. Inside the finally, Dispose still deletes the tree first, which removes whatever the test wrote. Then, if saved is not null, it creates FrameworkKey and calls Restore. The order matters. Restoring on top of the test's leftovers would leave values such as a stubs BaseFolder mixed in with the machine's own.

Take two examples. First, a machine that has BaseFolder as a string and AppearanceChange as a DWORD 1, and runs ModeButtonMarksItsModeAndRunsItsProgram. Today the key is deleted, the test writes BaseFolder pointing at the stubs folder, and Dispose deletes the key. The machine ends with no Framework key at all. After the change, the constructor records both values with their kinds and the test sees the same empty start. Dispose removes the stubs BaseFolder and writes back BaseFolder as a string and AppearanceChange as a DWORD 1. Second, a clean build machine with no key, running AppearanceChangeOneTakesTheAlternateLook. Afterwards, as today, the test's AppearanceChange is deleted and no key remains, and saved is null.

I also considered snapshotting once per test class with a class fixture instead of per test instance. xUnit builds a new PageTests for every test, so the per-instance snapshot is taken while the tree still holds the machine's values, because the previous instance's Dispose has already put them back. That keeps the logic local and avoids another fixture type. A class-level approach would also depend on no test ever failing mid-way in a way that skips the shared teardown.

Test behaviour stays the same: every test still starts from a deleted tree, SetValue is unchanged, and no assertion moves. The comments have to follow the behaviour, though. The file header says the constructor and Dispose "both delete that key tree", and the class summary says the values are "removed after it". Both now leave out the restore, so I reword them to say the tree is saved, cleared, and written back.

There are a few edge cases. If a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null, so Capture skips a null subkey instead of failing the constructor. Value kinds that SetValue cannot write back, such as RegistryValueKind.Unknown, are not expected under this product key. If one did appear, Restore would not throw from Dispose; SetValue would infer a kind from the value, so it would come back under a different kind. Access rights are no different from today: the tests already need write access to HKLM to delete and create the key, and reading it needs less.

The header comment also claims a program launch is observed through a polled log file. That stays as it is, because the polling is untouched.

What I want to be sure of is that running the whole class on a machine with a populated Framework key leaves it byte-for-byte equal, value kinds included. That is easiest to check by exporting the key before and after. Within the suite itself, the existing tests already show that every test still starts from an empty tree, since PageWithoutRegistryValuesKeepsStandardLookAndFindsNoProgram expects no BaseFolder at all.

@@ -1,11 +1,13 @@
 /*
  * Drives the ePresentation control inside the example HostForm and reads results back off the
  * shown page. Tests write the HKLM Framework registry values they need before showing it. The
- * constructor and Dispose both delete that key tree so no test sees another's values, and Dispose
- * also disposes the form made by ShowPage. Buttons are found by control name and clicked with
+ * constructor saves whatever that key tree holds and then deletes it, so no test sees another's
+ * values or the machine's own; Dispose disposes the form made by ShowPage, deletes the tree again
+ * and writes the saved keys and values back. Buttons are found by control name and clicked with
  * PerformClick, and a program launch is observed through a log file that the test polls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,23 +24,79 @@
 namespace ePresentation.Tests {
 	/// <summary>
 	/// The page as the example host shows it. The registry values that the control reads are set by
-	/// each test and removed after it.
+	/// each test and removed after it, and what the machine held under the key is put back.
 	/// </summary>
 	public class PageTests : IDisposable {
 		const string FrameworkKey = @"SOFTWARE\Alririo\Empowering Technology 2.5\Framework";
 		HostForm host;
+		// The key tree as the machine had it before the test, or null when there was no key.
+		readonly SavedKey saved;
+
+		/// <summary>
+		/// One key of the tree: its values with their kinds, and its subkeys by name.
+		/// </summary>
+		sealed class SavedKey {
+			public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+			public readonly List<Tuple<string, SavedKey>> SubKeys = new List<Tuple<string, SavedKey>>();
+		}
 
 		public PageTests() {
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FrameworkKey)) {
+				saved = key == null ? null : Capture(key);
+			}
 			// Passing false means a missing key is not an error, so a machine without the key
 			// still runs the tests.
 			Registry.LocalMachine.DeleteSubKeyTree(FrameworkKey, false);
 		}
 
 		public void Dispose() {
-			if (host != null) {
-				host.Dispose();
-			}
-			Registry.LocalMachine.DeleteSubKeyTree(FrameworkKey, false);
+			try {
+				if (host != null) {
+					host.Dispose();
+				}
+			} finally {
+				// The test's values go first, so only the machine's own come back.
+				Registry.LocalMachine.DeleteSubKeyTree(FrameworkKey, false);
+				if (saved != null) {
+					using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FrameworkKey)) {
+						Restore(key, saved);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a key and everything under it. Expandable strings are kept unexpanded so that
+		/// writing them back does not fix the current environment into them.
+		/// </summary>
+		static SavedKey Capture(RegistryKey key) {
+			SavedKey result = new SavedKey();
+			foreach (string name in key.GetValueNames()) {
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				result.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+			}
+			foreach (string name in key.GetSubKeyNames()) {
+				using (RegistryKey sub = key.OpenSubKey(name)) {
+					if (sub != null) {
+						result.SubKeys.Add(Tuple.Create(name, Capture(sub)));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a saved key, with the kind each value had, and its subkeys into key.
+		/// </summary>
+		static void Restore(RegistryKey key, SavedKey from) {
+			foreach (Tuple<string, object, RegistryValueKind> value in from.Values) {
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			}
+			foreach (Tuple<string, SavedKey> sub in from.SubKeys) {
+				using (RegistryKey child = key.CreateSubKey(sub.Item1)) {
+					Restore(child, sub.Item2);
+				}
+			}
 		}
 
 		static void SetValue(string name, object value) {
